The export tests check an output's length, frame rate and size, but hardly ever whether the right pictures are in it. An export that reads the wrong source for a segment, joins the segments in the wrong order, trims from the wrong point or crops the wrong area can still have the expected length and size, so it passes. Please have the tests also tell which part of the source the exported video shows: for joined segments, for a segment read from a second file, and for a crop. All existing checks should stay.

The weakness is clearest in the test with two frame rates. Both segments run from 0 to 2 s. The second is meant to come from a different file through SourceOf, yet the test ends by asking for a rate of 25/1 and a length of 4 s. Neither value says which file the last two seconds came from.

Take an export that ignores SourceOf. It reads the project clip twice, and that clip is 25 fps and 2 s long. The result is 4 s at 25/1, exactly what the present assertions want, so the test passes although the second file never appears. Its name promises something about sources, and the checks cannot see the source at all.

The clips themselves are part of the cause. By default MakeClip draws testsrc, and here the second file is testsrc too, only less tall and at 30 fps. Frames from the two look alike to any simple measurement. To learn where a frame came from, the clips have to differ in something that survives a re-encode, a change of size and a change of frame rate.

Brightness is that property, and the class already measures it. MaxGrey pulls one frame at a given time and returns its largest grey byte, and the caption test already treats above 200 as lit and below 60 as dark. Reusing those two thresholds needs no new tool and no new idea of what counts as white. Comparing whole frames with a stored image is the alternative, but it would depend on encoder versions and on the exact scaling, which these tests are not about.

For the frame rate test this means a plain black project clip and a plain white second file, with sizes and rates left as they are. I then look at 1 s and at 3 s, the middle of each half. With SourceOf ignored, the frame at 3 s is black, its brightest pixel is far below 200, and the test fails. With the right file it is white. If the 640x360 picture gets bars to fill the frame, which is probable, the brightest pixel is still white, so the check does not depend on how the size difference is handled.

Trimming and order need a clip that changes over time. MakeClip can only pass a source through, and it puts the duration straight after whatever text it is given. Writing a filter chain into the video argument therefore attaches the duration to the last filter instead of the source, and drawbox has no such option. So the helper itself has to take the marking separately and place it after the duration.

I give MakeClip an optional last parameter, box, holding drawbox options, and it adds a filled white box as a second filter. When it is left out, the text handed to ffmpeg is the same as today, so every call that does not want a mark gets the clip it gets now. Since it comes after name, the positional call that sets a size and a file name keeps its meaning. One parameter serves two needs: an enable expression marks a stretch of time, and x, y, w and h mark a part of the picture.

The new join test uses a 5 s black clip that is white from 3 to 4 s. It exports three one-second segments: 3 to 4, then 1 to 2, then 3 to 4 again. The output should last 3 s and be white at 0.5 s, black at 1.5 s and white at 2.5 s. Taking the source out of order is deliberate, because segments in source order would look right even if the exporter sorted them by their start.

The likely mistakes each give a different picture. Sorting by source start yields black, white, white, and the first sample fails. Ignoring the start and reading the first second of the file each time yields black throughout, and the first sample fails again. All of these still last 3 s, so the length alone would accept them. I also set TrackPosition to 1 and 2 on the later segments, so that list order and track order agree. The test then does not have to decide which of the two the exporter follows, something I would otherwise have to look up.

The crop has the same gap in space instead of time. The existing effects test works on a black clip, as its own comment says, so that the caption is the only bright thing. That is right for the caption, but a black picture looks the same wherever it is cut. A crop that starts in the wrong place would be invisible there, and I prefer not to put a second light source into a test that relies on there being only one.

So the crop gets its own theory on a clip whose top right quarter is white, cropped to each quarter in turn. Only the start at 0.5 across and 0 down should be bright. If the axes are swapped, that case shows the bottom left quarter and is black where white is expected, while the case at 0 and 0.5 becomes white where black is expected. A crop stuck in one corner fails at least one case as well. Each case also expects 320x240, so position and size are pinned together.

The edges deserve a thought, since lossy encoding can smear a sharp border. The box starts at 320 across and ends at 240 down, and both are multiples of 16, so the border falls between coding blocks and a black quarter next to the white one should stay dark. The limit of 60 leaves room for what remains. In time I sample the middle of each second, never a cut, because the enable range includes its end and a rounding of one frame at a join is not what the tests are after.

Three tests ask for several frames or for either colour, so I put the two thresholds into one small assertion that takes times with the expected colour. Its message names the time, the grey value found and the colour expected. A bare true-or-false assertion on three frames would leave the reader guessing which one is wrong. MaxGrey itself stays as it is, and the caption test goes on calling it directly.

The comment at the top explains how the helpers fit together, so it gains a sentence about the white marks. What the new cases pin down rests on the exporter behaving as the present tests already assume: segments joined in track order and the rectangle given as left, top, width and height. I take both as probable, and the first run has to confirm them. The cost is five more short exports, of three seconds at most, which is little beside what the checks start to catch.

@@ -3,7 +3,9 @@
  * temporary folder, run ExportViewModel or FFmpegService on them, and check the result with
  * ffprobe: duration, codec, frame size, frame rate, brightness and audio level. Create builds a
  * view model whose GetExportContext hands out a fixed project, the input, the output name "out"
- * and the segments, and Outputs finds what the export wrote. The upload test points
+ * and the segments, and Outputs finds what the export wrote. Where a test must know which part of
+ * the source was exported, the clip is black with a part marked in white, and AssertPicture looks
+ * for the mark in the output. The upload test points
  * QUATEFEN_API_BASE at a local StubServer. Because that variable is process-wide, the collection
  * runs without parallel tests.
  */
@@ -33,12 +35,15 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>An MPEG-4 Part 2 clip with AAC audio, so a re-encode (H.264) is told apart from a copy.</summary>
-    private string MakeClip(int seconds, string video = "testsrc=size=640x480:rate=25", string name = "clip.mkv")
+    private string MakeClip(int seconds, string video = "testsrc=size=640x480:rate=25", string name = "clip.mkv", string box = "")
     {
         var clip = Path.Combine(_dir, name);
+        // The box, given as drawbox options, marks a part of the picture or of the time in white. It
+        // is a filter of its own after the source, so the duration still belongs to the source.
+        var mark = box == "" ? "" : $",drawbox=color=white:t=fill:{box}";
         // The video and the 440 Hz sine have the same length. Files share one folder, so a second
         // clip in a test needs another name.
-        TestEnvironment.Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"{video}:duration={seconds}",
+        TestEnvironment.Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"{video}:duration={seconds}{mark}",
             "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-c:v", "mpeg4", "-c:a", "aac", clip);
         return clip;
     }
@@ -84,6 +89,20 @@
     /// cancelled export would show up here.
     /// </summary>
     private string[] Outputs() => Directory.GetFiles(_dir, "out*");
+
+    /// <summary>
+    /// Checks one frame per entry: a white one has a pixel above 200, a black one has none of 60 or
+    /// more. The wide gap leaves room for what the encoders do to the colours.
+    /// </summary>
+    private void AssertPicture(string file, params (double At, bool White)[] frames)
+    {
+        foreach (var (at, white) in frames)
+        {
+            var grey = MaxGrey(file, at);
+            Assert.True(white ? grey > 200 : grey < 60,
+                $"The brightest pixel at {at} s is {grey}, but the frame should be {(white ? "white" : "black")}");
+        }
+    }
 
     /// <summary>The brightest pixel of the frame at the time, as 8-bit grey.</summary>
     private int MaxGrey(string file, double at)
@@ -129,12 +148,33 @@
     }
 
     [Fact]
+    public async Task JoinedSegments_ShowTheirOwnPartOfTheSource_InTrackOrder()
+    {
+        // The source is white from 3 to 4 s only. The segments take it out of order, so an export
+        // sorted by source time, or one that ignores where a segment starts, shows other frames.
+        var clip = MakeClip(5, "color=black:size=640x480:rate=25", box: "enable='between(t,3,4)'");
+        var second = Segment(1, 2);
+        second.TrackPosition = 1;
+        var third = Segment(3, 4);
+        third.TrackPosition = 2;
+        var (vm, _) = Create(clip, 5, Segment(3, 4), second, third);
+
+        await vm.ExportCommand.ExecuteAsync();
+
+        var output = Assert.Single(Outputs());
+        Assert.Equal(3, Seconds(output), 1);
+        // Each segment lasts 1 s, and the frames are taken from the middle of each, away from the cuts.
+        AssertPicture(output, (0.5, true), (1.5, false), (2.5, true));
+    }
+
+    [Fact]
     public async Task SourcesOfTwoFrameRates_Finish_AtTheProjectClipsRate()
     {
         var second = Segment(0, 2);
-        var (vm, _) = Create(MakeClip(2), 2, Segment(0, 2), second);
-        // The second segment reads a 640x360, 30 fps clip, while the project clip runs at 25 fps.
-        var wide = new ClipProject { FilePath = MakeClip(2, "testsrc=size=640x360:rate=30", "wide.mkv") };
+        var (vm, _) = Create(MakeClip(2, "color=black:size=640x480:rate=25"), 2, Segment(0, 2), second);
+        // The second segment reads a 640x360, 30 fps clip, while the project clip runs at 25 fps. The
+        // project clip is black and the other one white, so the output tells them apart.
+        var wide = new ClipProject { FilePath = MakeClip(2, "color=white:size=640x360:rate=30", "wide.mkv") };
         var context = vm.GetExportContext!();
         vm.GetExportContext = () => context with { SourceOf = s => s == second ? wide : null };
 
@@ -148,6 +188,8 @@
         Assert.Equal("25/1", Probe(output, "v:0", "stream=r_frame_rate"));
         // Two 2 s segments give 4 s, all at 25/1 even though part of the source runs at 30 fps.
         Assert.Equal(4, Seconds(output), 1);
+        // The first half comes from the project clip, the second half from the other file.
+        AssertPicture(output, (1, false), (3, true));
     }
 
     [Fact]
@@ -174,6 +216,28 @@
         // By 1.5 s the caption has ended.
         Assert.True(MaxGrey(output, 0.5) > 200);
         Assert.True(MaxGrey(output, 1.5) < 60);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, false)]
+    [InlineData(0.5, 0.0, true)]
+    [InlineData(0.0, 0.5, false)]
+    [InlineData(0.5, 0.5, false)]
+    public async Task Crop_KeepsTheChosenQuarterOfThePicture(double left, double top, bool white)
+    {
+        // Only the top right quarter is white. Swapped axes, or a crop that always starts in the same
+        // corner, give the right size but the wrong brightness.
+        var clip = MakeClip(2, "color=black:size=640x480:rate=25", box: "x=320:y=0:w=320:h=240");
+        var crop = new CropSettings();
+        crop.SetRect(left, top, 0.5, 0.5);
+        var chain = new FilterService().BuildVfChain(new FilterPreset(), crop, [], 640, 480);
+        var project = new ClipProject { FilePath = clip, Duration = TimeSpan.FromSeconds(2), Width = 640, Height = 480, FrameRate = 25 };
+        var output = Path.Combine(_dir, "out.mp4");
+
+        await new FFmpegService().ExportAsync([(clip, Segment(0, 2))], project, chain, new ExportSettings(), output, null, CancellationToken.None);
+
+        Assert.Equal("320,240", Probe(output, "v:0", "stream=width,height"));
+        AssertPicture(output, (1, white));
     }
 
     [Fact]
